The dashboard only tells the game when the tank is already empty. By then the player is stranded. The game has no way to warn that fuel is running low while there is still time to refuel.

I want an optional low-fuel warning. It should fire once when the tank drops to a configurable fraction of its capacity, and clear once the tank is back above that fraction. It should stay silent with unlimited fuel, and a fraction of zero should turn it off. The existing fuel-empty behaviour and gauge must not change.

Today LateUpdate does five jobs. It switches `_car.useFuelConsumption` by speed and by the unlimited-fuel flag, records the top speed, and writes the speed text. Then it checks whether `_car.fuelTank` has reached `Mathf.Epsilon` or below. If it has and `_isFuelEmpty` is not already set, it calls `_onFuelEmpty()`, sets the flag and returns. The flag clears again only when the tank is above zero. This is the only fuel event the controller offers. The gauge itself only reports the fraction `_car.fuelTank / _car.fuelTankCapacity`, and only while consumption is on.

So the only signal the rest of the game can react to comes at the moment the car can no longer drive. The game controller subscribes through `SubscribeToOnFuelEmpty(OnFuelEmpty)` and has refuelling and panel show and hide calls, so it is well placed to react earlier, for example by pointing the player to a station. It cannot, because nothing tells it fuel is low. It could poll the car itself, but that duplicates the fraction logic this class already owns and would need its own edge detection. The dashboard is the natural owner of "fuel state changed" events.

I want the warning to be edge-triggered, like the empty callback. It fires once on the frame the tank crosses down to the threshold. It fires a clearing callback once on the frame it goes back above. Repeating every frame would flood any listener showing a popup or playing a sound. A second optional callback for clearing lets a listener hide whatever it showed, without polling. I also expose `IsFuelLow` so a screen that opens mid-drive can read the current state instead of waiting for the next edge.

The threshold is a fraction of capacity, not a fuel amount. The gauge already works in fractions, and cars probably differ in `fuelTankCapacity`. It is a serialized field with a `Range(0f, 1f)` attribute and a default of 0.2, so a designer can tune it in the inspector. There is also a property whose setter clamps through `Mathf.Clamp01`, so code can change it at runtime. A threshold of zero disables the warning. Otherwise a zero threshold would fire the low warning on exactly the frame the tank hits zero, duplicating the empty callback, which is not useful.

I keep the state logic in one private method, `UpdateLowFuelState`. It computes a single boolean. The tank is low only if three things hold: unlimited fuel is off, the threshold is positive, and capacity is positive. Then the fraction must be at or below the threshold. If the result equals `_isFuelLow`, nothing happens. Otherwise the flag flips and exactly one of the two callbacks runs. The capacity guard avoids a division by zero producing infinity or NaN from a misconfigured car. NaN comparisons are false, so NaN would read as "not low", but an explicit guard is clearer. The existing gauge line keeps its plain division untouched, because changing what it shows for a zero-capacity car is not part of this task.

Where the call goes in LateUpdate matters because of the early return in the empty branch. If I put the low check after that block, on the frame the tank empties the low state would never update. In the worst case the tank could go from above the threshold to zero between frames and the warning would fire a frame after the empty event. So I call it just after `SetSpeedText` and before the empty check. On a frame where the tank reaches zero from above the threshold, listeners get the low warning first and then the empty callback, which is the natural order.

The unlimited-fuel case folds into the same computation. If the flag is on, the state is "not low". If the player switches to unlimited fuel while the warning is active, the next frame clears it through the clearing callback. That is what a listener wants, since the warning no longer means anything. If the flag is off again later and the tank is still low, the warning fires again. That matches `ShowFuelPanel`, which shows the panel only when fuel is limited.

I considered resetting `_isFuelLow` in `Setup`, since `Setup` picks up a possibly different active vehicle. Resetting silently would leave a listener showing a warning that the controller thinks is gone. Leaving the flag alone lets the next LateUpdate compare the new car's fraction against the old state. It either keeps the warning, fires the clearing callback, or fires the warning, always through the callbacks. So `Setup` stays as it is.

Subscription mirrors the existing style. `SubscribeToOnFuelLow` replaces the stored delegates, like `SubscribeToOnFuelEmpty` does, rather than adding to a multicast chain. The clearing callback is an optional parameter defaulting to null. Unlike `_onFuelEmpty()`, which is invoked directly, the new delegates are invoked with `?.Invoke()`. Subscribing is optional, and the game controller does not subscribe today. Without the null-conditional, every car that ran low would throw in LateUpdate.

Worked example with the default threshold of 0.2 and a capacity of 60. At a tank of 12.5 the fraction is about 0.208, so nothing fires; today nothing fires either. As consumption brings it to 11.9 the fraction is about 0.198. The new code flips `_isFuelLow` and calls the low callback once, while today nothing happens until the tank is at or below `Mathf.Epsilon`. On the following frames at 11.5, 11.0 and so on the state is unchanged and nothing fires. When the tank reaches zero, the state is already low, so only the existing empty callback runs, exactly as today.

Second example: the same car refuelled from near empty to 60. Today `_isFuelEmpty` clears on the first frame the tank is above zero, and nothing else happens. With the change the fraction is 1.0, above 0.2, so the clearing callback fires once and `IsFuelLow` reads false. With a threshold set to 0, or with unlimited fuel on, the same drain from 60 to 0 produces no low warning at all, only the empty callback when it applies.

Nothing a caller does today changes. `Setup`, `FillFuel`, `StopFuelConsumption`, `UseFuelConsumption`, `HideFuelPanel`, `ShowFuelPanel` and `SubscribeToOnFuelEmpty` keep their signatures and behaviour. The odometer, top-speed recording and gauge lines are untouched. The only additions are the public members for the warning and one serialized field, which appears in the inspector with its default. The header comment gets a sentence describing the warning so it stays accurate.

A test should pin down several cases. The low callback fires exactly once while the fraction falls through the threshold. It fires on the frame the fraction equals the threshold exactly, since the comparison is at-or-below. The clearing callback fires once when the fraction rises above. Neither fires with unlimited fuel on, nor with a threshold of zero. A zero capacity never reports low. On a frame where the tank drops from above the threshold straight to zero, the low callback runs before the empty callback. Running LateUpdate with no subscription must not throw. The setter must clamp values such as 1.5 to 1 and -0.3 to 0.

@@ -2,6 +2,8 @@
  * Runs the dashboard for the active player vehicle. Each LateUpdate it turns the car's fuel
  * consumption on or off by speed and the unlimited-fuel flag, records the top speed, and updates
  * the speed text and fuel gauge. It fires the fuel-empty callback once each time the tank empties.
+ * It also raises an optional low-fuel warning once when the tank falls to a set fraction of its
+ * capacity, and clears it once the tank is back above that fraction or fuel becomes unlimited.
  * Setup must run first: it takes the scene's active vehicle and starts a half-second odometer that
  * saves distance to player data every ten samples and on pause or quit.
  */
@@ -19,6 +21,15 @@
     bool _isFuelEmpty;
     bool _fuelConsumptionStopped;
 
+    /// <summary>
+    /// Fraction of the tank at or below which the low-fuel warning fires, e.g. 0.2 of a 60 tank
+    /// is 12. Zero turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float _lowFuelThreshold = 0.2f;
+    System.Action _onFuelLow;
+    System.Action _onFuelLowCleared;
+    bool _isFuelLow;
+
     Vector3 _lastCapturedPosition;
     float _totalDistance;
     int _odometerResultsCount;
@@ -55,6 +66,30 @@
         _onFuelEmpty = onFuelEmpty;
     }
 
+    /// <summary>
+    /// True while the tank is at or below the low-fuel threshold and fuel is limited.
+    /// </summary>
+    public bool IsFuelLow => _isFuelLow;
+
+    /// <summary>
+    /// Fraction of the tank that counts as low, clamped to 0..1. Zero turns the warning off.
+    /// </summary>
+    public float LowFuelThreshold
+    {
+        get => _lowFuelThreshold;
+        set => _lowFuelThreshold = Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Both callbacks are optional. onFuelLow fires once when the tank drops to the threshold;
+    /// onFuelLowCleared fires once when it rises above it again or fuel becomes unlimited.
+    /// </summary>
+    public void SubscribeToOnFuelLow(Action onFuelLow, Action onFuelLowCleared = null)
+    {
+        _onFuelLow = onFuelLow;
+        _onFuelLowCleared = onFuelLowCleared;
+    }
+
     public void Setup()
     {
         _car = RCC_SceneManager.Instance.activePlayerVehicle;
@@ -91,6 +126,10 @@
             Singleton<Game>.Instance.PlayerData.MaxSpeed = (int)_car.speed;
 
         _carDashboard.SetSpeedText(_car.speed);       
+
+        // Checked before the empty check, which returns early, so a tank that drops straight to
+        // zero raises the low warning before the empty callback.
+        UpdateLowFuelState();
 
         // Returns early after firing, so the gauge is not updated in that frame; the flag clears
         // only once fuel is above zero again.
@@ -144,6 +183,25 @@
 
     float GetDistance() => Vector3.Distance(_car.transform.position, _lastCapturedPosition);
 
+    void UpdateLowFuelState()
+    {
+        // Never low with unlimited fuel, a zero threshold or a car without a tank capacity.
+        bool isLow = !Singleton<Game>.Instance.PlayerData.IsUnlimitedFuel
+            && _lowFuelThreshold > 0f
+            && _car.fuelTankCapacity > 0f
+            && _car.fuelTank / _car.fuelTankCapacity <= _lowFuelThreshold;
+
+        if (isLow == _isFuelLow)
+            return;
+
+        _isFuelLow = isLow;
+
+        if (isLow)
+            _onFuelLow?.Invoke();
+        else
+            _onFuelLowCleared?.Invoke();
+    }
+
     void Start()
     {
         if (Singleton<Game>.Instance.PlayerData.IsUnlimitedFuel)
